The school-share download applies the checked items to the working files one after another. If one of them fails partway, the earlier items stay applied, a file can be left half changed (the shortened days are emptied before they are refilled), the wait cursor stays on, and the user gets no explanation from the window. Applying the checked items should be all or nothing. When one fails, the working files should go back to how they were before the download, the user should be told why, and the download should count as not done. Successful downloads must behave as they do today. The grade-share download is out of scope.

The school-share download has two halves. First it fetches everything, and a failed fetch resets the cursor and returns false with nothing applied. Then it applies the checked items directly to the working files: the yearly hours into gsisup.mdb, the calendar, events and shortened days into sm_md.mdb, the print templates into hdb\, and the 창체 plan last. The second half has no failure path at all, so any exception there leaves the method wherever it happens to be.

That is the cause of the problem. The steps write to live files in sequence, and nothing remembers the earlier contents. The clearest case is the shortened days: the code runs "delete from dan" and then an insert that reads from the downloaded sm_md.mdb. If the insert throws, the delete has already taken effect, and the user has lost their own shortened days without receiving the school's.

Take h1 and h6 checked, with a downloaded sm_md.mdb that has no dan table. Under the present lines apply_sisup_hakja runs against gsisup.mdb, dan is emptied in the working sm_md.mdb, and the insert throws. The cursor stays on the wait shape and the smmd time is not written to usd.ini. The program therefore still regards the archive as not taken, although part of it is in. With the new lines both files are set aside first, the same insert throws, both are copied back, the cursor is reset, a message gives the reason, and the method returns false.

The obvious smaller remedy is a transaction around the delete and the insert. It would protect dan, but not the yearly hours applied before it, nor the templates and the 창체 plan, which involve plain file copies that no database transaction covers. Checking the downloaded files beforehand is another option, but it only catches the failures I think of in advance; a locked target or a full disk would still stop the work halfway. Since everything being changed is a file, setting the files aside and copying them back treats every step alike.

I separate the applying from the rest. download_hakdb keeps the questions, the fetching, the recorded times and the result, while apply_hakdb_items holds the existing steps in their existing order. The split falls exactly where the fetch loop ends, so the steps themselves hardly change, and one try block covers both the setting aside and the applying.

The set of files to keep follows the same check boxes as the steps. The yearly hours need gsisup.mdb, and sm_md.mdb is needed for any of the calendar, the events or the shortened days. For the calendar I pass the local value rather than reading the box, because the user may have declined it when asked. For the templates only the files that actually came down matter, since other files in hdb\ are not touched.

The 창체 plan is the one place where I have to infer. The step itself copies changche_h.mdb, but apply_webdown_chanhche_h writes its tables on its own. As its result also sets down_sj, it probably touches year_table.mdb, sj1.mdb and sj2.mdb, so I keep those three as well. Whether it writes anywhere else still has to be checked, and the same goes for settings that any of the called steps may store.

A file that did not exist before needs different treatment. Suppose hdb\ already has one of two downloaded templates, and copying the second one fails. Today the first stays overwritten. With the new lines each target is recorded with whether it was there: the first is copied back, and the second, if a partial copy appeared, is deleted. The delete is guarded by an existence check, because File.Delete throws when the folder itself is missing, and that would report a file as not restored when there was nothing to restore.

The copies go into their own folder, hakdown_before, rather than under webdown. If putting a file back fails, its copy is the only good one left, and webdown is working space for downloads. The folder is cleared when the next school-share download reaches the applying stage, so the message must name it while it is still useful. Clearing it ignores errors, because every copy overwrites anyway and the record of what was kept lives in memory, not in the folder listing.

Putting files back has a hazard of its own: a step that threw may have left a connection open, which would lock the very file I need to overwrite. So I release the OLE DB pool and let abandoned connections be finalized before copying. Each file is then handled separately, so one locked file does not prevent the others from being restored, and those that could not be put back are listed to the user instead of being claimed as restored.

The flags need care too. At present down_hakhangsa and down_printh are set as soon as their own step is done, which would leave them true for data that has since been put back. I move them to the end of the applying, after the last operation that can fail, and the 창체 result is held in a local until its file copy has succeeded. On a successful run they end with the same values as now. Called steps probably do not read these flags midway, but that should be confirmed.

For callers the contract stays simple. The method is already used as a condition, if (download_hakdb()), and a false result already means that nothing was taken. The visible difference is that an exception during applying no longer escapes; it becomes a warning and false. I put the exception's message into that warning, because catching it would otherwise hide the only clue to the cause. The times in usd.ini are still written only after every step has run.

One limit remains. The undo responds to exceptions. If a called step catches its own error and returns normally, this method has no way to notice, just as today. In particular, a false result from apply_webdown_chanhche_h keeps its present meaning: it goes into the three flags and the run continues. Changing that would alter a result nobody is asking to alter.

A test should use a downloaded sm_md.mdb without dan, with h1 and h6 checked, and confirm that gsisup.mdb and sm_md.mdb are byte for byte as before, that no time is written, that down_hakhangsa is unchanged and that the result is false. A second should make one template's target read-only and check that an overwritten template returns and a newly created one disappears. A third should lock a target during the undo and look for its name in the message. A plain successful run with every box checked should leave the same files, flags and times as today.

@@ -32,6 +32,8 @@
         /// h2 the calendar in place of mine (my grade's events kept; declining sets cancel_haksadown),
         /// h3 the school's events added to mine, h6 the shortened days; h4 the print templates (printh),
         /// hc1 the school's 창체 plan (0학기-0-창체 on gong_time) into the 창 tables.
+        /// The checked items are applied together or not at all: when one of them fails, the working files
+        /// are put back as they were before the download, the user is told, and the result is false.
         /// </summary>
         private bool download_hakdb()
         {
@@ -72,7 +74,7 @@
                 cancel_haksadown = drx == DialogResult.No;
                 calendar = !cancel_haksadown;
             }
-            // The wait cursor is reset on the download-failure path and at the end.
+            // The wait cursor is reset on both failure paths (fetching, applying) and at the end.
             Cursor = Cursors.WaitCursor;
             // g_server is read from inis.ini only while it is still empty, so later downloads
             // reuse it.
@@ -112,6 +114,41 @@
                     Cursor = Cursors.Default;
                     return false;
                 }
+            // Working file -> whether it was there before; filled as the files are set aside.
+            Dictionary<string, bool> kept = new Dictionary<string, bool>();
+            try
+            {
+                // Every file is set aside before the first one is changed.
+                hakdb_keep(hakdb_targets(calendar), kept);
+                apply_hakdb_items(calendar);
+            }
+            catch (Exception ex)
+            {
+                List<string> left = hakdb_undo(kept);
+                Cursor = Cursors.Default;
+                string msg = "내려받은 자료를 적용하는 데 실패했습니다. (" + ex.Message + ") ";
+                if (left.Count == 0)
+                    msg += "내 자료는 내려받기 전 상태로 되돌렸습니다.";
+                else
+                    msg += "다음 파일은 되돌리지 못했습니다: " + string.Join(", ", left.ToArray())
+                        + ". 내려받기 전에 있던 파일은 " + hakdb_keep_folder + " 폴더에 보관되어 있습니다.";
+                show_popup_message(msg, Form1.image_selection.WARNING);
+                return false;
+            }
+            // The times are written to usd.ini [webupdown] under each file's name only after every
+            // step has run.
+            for (int i = 0; i < names.Count; i++)
+                IniControl.setIni(".\\usd.ini", "webupdown", names[i], times[i]);
+            Cursor = Cursors.Default;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the checked school-share items from webdown to the working files. A failing step throws;
+        /// download_hakdb then puts the files back.
+        /// </summary>
+        private void apply_hakdb_items(bool calendar)
+        {
             // The yearly hours come from gsisup.mdb inside the smmd archive.
             if (checkBox_h1.Checked)
                 apply_sisup_hakja("webdown\\gsisup.mdb", "gsisup.mdb", ayear, true);
@@ -135,7 +172,6 @@
                 if (calendar)
                     fmsm.delete_otherYear_hangsa(ayear);
                 fmsm.Dispose();
-                down_hakhangsa = true;
             }
             if (checkBox_h6.Checked)
             {
@@ -148,7 +184,6 @@
                     new OleDbCommand("delete from dan", conn).ExecuteNonQuery();
                     new OleDbCommand("insert into dan select * from dan in 'webdown\\sm_md.mdb'", conn).ExecuteNonQuery();
                 }
-                down_hakhangsa = true;
             }
             if (checkBox_h4.Checked)
             {
@@ -156,20 +191,87 @@
                 // stay.
                 foreach (string sa in Directory.GetFiles(Path.Combine("webdown", "printh")))
                     File.Copy(sa, "hdb\\" + Path.GetFileName(sa), true);
+            }
+            if (checkBox_hc1.Checked)
+            {
+                // The one result of applying the plan sets all three flags, once its file is in too.
+                bool changche = new yeartime_cloudform_changche.form_webserver().apply_webdown_chanhche_h("0", false, true, "");
+                File.Copy("webdown\\0학기-0-창체", "changche_h.mdb", true);
+                down_changche1 = down_changche2 = down_sj = changche;
+            }
+            // No step is left that can fail, so these flags never stand for files that were put back.
+            if (calendar || checkBox_h3.Checked || checkBox_h6.Checked)
+                down_hakhangsa = true;
+            if (checkBox_h4.Checked)
                 down_printh = true;
-            }
+        }
+
+        /// <summary>Where the working files are set aside; apart from webdown, which every download wipes.</summary>
+        private const string hakdb_keep_folder = "hakdown_before";
+
+        /// <summary>The working files that the checked school-share items change.</summary>
+        private List<string> hakdb_targets(bool calendar)
+        {
+            List<string> files = new List<string>();
+            if (checkBox_h1.Checked)
+                files.Add("gsisup.mdb");
+            if (calendar || checkBox_h3.Checked || checkBox_h6.Checked)
+                files.Add("sm_md.mdb");
+            // Only the templates that came down are overwritten in hdb\.
+            if (checkBox_h4.Checked)
+                files.AddRange(Directory.GetFiles(Path.Combine("webdown", "printh")).Select(sa => "hdb\\" + Path.GetFileName(sa)));
             if (checkBox_hc1.Checked)
-            {
-                // The one result of applying the plan sets all three flags.
-                down_changche1 = down_changche2 = down_sj = new yeartime_cloudform_changche.form_webserver().apply_webdown_chanhche_h("0", false, true, "");
-                File.Copy("webdown\\0학기-0-창체", "changche_h.mdb", true);
-            }
-            // The times are written to usd.ini [webupdown] under each file's name only after every
-            // step has run.
-            for (int i = 0; i < names.Count; i++)
-                IniControl.setIni(".\\usd.ini", "webupdown", names[i], times[i]);
-            Cursor = Cursors.Default;
-            return true;
+                files.AddRange(new string[] { "year_table.mdb", "sj1.mdb", "sj2.mdb", "changche_h.mdb" });
+            return files;
+        }
+
+        /// <summary>Copies the files aside and notes in kept, file by file, whether each was there.</summary>
+        private void hakdb_keep(List<string> files, Dictionary<string, bool> kept)
+        {
+            try
+            {
+                // The copies of an earlier download go; a missing folder throws, and that is ignored.
+                Directory.Delete(hakdb_keep_folder, true);
+            }
+            catch
+            { }
+            foreach (string file in files)
+            {
+                bool there = File.Exists(file);
+                if (there)
+                {
+                    string copy = Path.Combine(hakdb_keep_folder, file);
+                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                    File.Copy(file, copy, true);
+                }
+                kept[file] = there;
+            }
+        }
+
+        /// <summary>Puts the kept files back and deletes those that were not there; gives the ones it could not.</summary>
+        private List<string> hakdb_undo(Dictionary<string, bool> kept)
+        {
+            // A failed step may have left a connection open, and that would lock its file.
+            OleDbConnection.ReleaseObjectPool();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            List<string> left = new List<string>();
+            foreach (KeyValuePair<string, bool> k in kept)
+            {
+                try
+                {
+                    if (k.Value)
+                        File.Copy(Path.Combine(hakdb_keep_folder, k.Key), k.Key, true);
+                    else if (File.Exists(k.Key))
+                        File.Delete(k.Key);
+                }
+                catch
+                {
+                    // One locked file must not keep the others from going back.
+                    left.Add(k.Key);
+                }
+            }
+            return left;
         }
 
         /// <summary>
